A model or part code such as AC-100V or 100V-AC gets torn apart: the unit-bearing number is taken out as a measurement and the rest is left as a stray fragment like "AC-". The whole code should stay one search term in both keyword and natural parsing. Signed values such as 温度-10℃ must still count as measurements.

MeasurementExpression only refuses a match when a letter or digit touches the number directly. Its lookbehind is (?<![a-zA-Z0-9]) and its lookahead is (?![a-zA-Z0-9]). A hyphen or underscore passes both, so the "100V" inside "AC-100V" is a valid match. Keyword parsing calls MeasurementExpression.Matches before it splits on whitespace, so Parse("AC-100V 電源", Keyword) currently gives "AC-", "100V" and "電源". In natural parsing the measurement replacement runs first and blanks out "100V". IdentifierPattern then sees only "AC-", which has nothing after the separator and cannot match, so the code reaches the analyzer as a loose "AC" fragment. This is a fault in the measurement pattern itself, not in the identifier pattern.

I could run IdentifierPattern before the measurement pass in Parse. That would not help keyword mode, which never uses IdentifierPattern. It would also let identifiers claim ordinary measurements glued to kanji in ways the current order deliberately avoids. Tightening the guards on the measurement pattern fixes both paths in one place. The lookbehind becomes (?<![a-zA-Z0-9]|[a-zA-Z0-9][-_]) and the lookahead becomes (?![a-zA-Z0-9]|[-_][a-zA-Z0-9]). A separator only blocks a match when an alphanumeric sits on its far side. .NET supports alternation of different lengths inside a lookbehind, so this stays a single regex.

Edge cases. In 温度-10℃ the hyphen follows a kanji, so the number still matches, as "10°C" once NFKC has folded ℃. A range written as 10mm-20mm no longer splits into two measurements. The first half fails the new lookahead and the second half fails the new lookbehind, so IdentifierPattern keeps "10mm-20mm" whole in natural mode, and whitespace splitting keeps it whole in keyword mode. That seems better than the present split. The existing expectations, such as "圧力10MPa以上" and "ab-12", involve no separator next to a unit and should be unaffected.

With the new guards, Parse("AC-100V 電源", Keyword) finds no measurement and returns "AC-100V" and "電源". In natural mode "AC-100Vの電源について" gives IdentifierPattern the intact "AC-100V" as the first term. The doc comment on the regex and the ordering comment in Parse both need to say this. Tests should pin the keyword case, the natural case and the 温度-10℃ case.

@@ -19,11 +19,13 @@
     /// <summary>
     /// Matches an optional run of up to 20 kanji or katakana, a number, optional spaces, a unit and
     /// an optional comparison word, so 圧力10MPa以上 is one match; IgnoreCase lets MPa match mpa, and
-    /// the trailing lookahead rejects 10mmx.
+    /// the trailing lookahead rejects 10mmx. A number joined to a letter or digit by a hyphen or
+    /// underscore on either side, as in AC-100V or 100V-AC, belongs to an identifier and never
+    /// matches, while a sign after a kanji, as in 温度-10℃, still does.
     /// </summary>
     private static readonly Regex MeasurementExpression = new(
-        @"(?<![a-zA-Z0-9])(?:[\u3400-\u9fff\u30a0-\u30ffー]{1,20})?\d+(?:\.\d+)?\s*" + UnitPattern +
-        @"(?:(?:を)?(?:超過|超える|上回る|未満|以上|以下|以内|超))?(?![a-zA-Z0-9])",
+        @"(?<![a-zA-Z0-9]|[a-zA-Z0-9][-_])(?:[\u3400-\u9fff\u30a0-\u30ffー]{1,20})?\d+(?:\.\d+)?\s*" + UnitPattern +
+        @"(?:(?:を)?(?:超過|超える|上回る|未満|以上|以下|以内|超))?(?![a-zA-Z0-9]|[-_][a-zA-Z0-9])",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Letters or digits joined by hyphens or underscores, such as AB-12 or x_y_z; a word with no
@@ -85,7 +87,8 @@
         // Each match becomes spaces of the same length rather than being removed, so all later
         // offsets, the analyzer's included, still index normalizedQuery and the tuples can be
         // sorted by position; because the patterns run in order, a decimal inside a measurement is
-        // taken only by the measurement.
+        // taken only by the measurement. A code such as AC-100V is declined by the measurement
+        // pattern, so it reaches IdentifierPattern whole instead of leaving a stray AC- behind.
         var reserved = MeasurementExpression.Replace(normalizedQuery, m =>
         {
             result.Add((m.Index, m.Index + m.Length, m.Value, true));
